The online-orders query is meant to include the chosen end date, but it compares the order date against the bare end date. Any order stamped later than midnight on the last day is left out, so a single-day search or the default range ending today misses that day's orders. Every order placed on the end date should be counted.

The query in btnOK_Click filters with `a.docdate>=@DateFrom and a.docdate<=@DateTo`. Both parameters are the picker values formatted as "yyyy-MM-dd" text, and the comment above the filter says they are compared inclusively. That only holds if docdate never carries a time of day. It is probably a datetime column filled when the order is taken. SQL Server converts '2024-05-10' to 2024-05-10 00:00:00, so an order at 14:30 on the 10th is greater than the upper bound and drops out. The result is that the last day of the range holds only orders stamped exactly at midnight. Since the end picker defaults to today, the default search hides today's online orders.

One option is to send the end date with a time of 23:59:59. That still misses anything later in that second, and it depends on the column's precision. Another is to cast docdate to a date inside the query. That works, but it wraps the column in a function on every row. A half-open interval is the cleaner fix: keep `docdate >= start of first day` and change the upper bound to `docdate < start of the day after the last day`. This is correct whether docdate holds a date, a datetime, or yyyy-MM-dd text, because the bounds are still sent as "yyyy-MM-dd" strings and compare the same way the start bound does today.

I put the bound calculation in a small private helper next to the constructor, so both edges of the range come from one place. It uses `.Date` before formatting, and `AddDays(1)` for the end. The query then uses `<` against a parameter named @DateToExclusive, and I reword the comment so it describes the half-open range instead of an inclusive comparison. The stated behaviour that an end date before the start returns nothing still holds. With start 2024-05-10 and end 2024-05-09, the filter becomes `>= '2024-05-10' and < '2024-05-10'`, which matches no rows. `AddDays(1)` cannot overflow, because the picker's maximum date lies well below DateTime.MaxValue.

Here is an example. Take an order with docdate 2024-05-10 14:30 and a range of 2024-05-01 to 2024-05-10. Today the upper bound is 2024-05-10 00:00, so the order is excluded. With the new bound of '2024-05-11' and a strict less-than, it is included. With start and end both set to 2024-05-10, the current code returns only orders at exactly midnight. The new code returns the whole day. An order at 2024-05-11 00:00 stays out of that range, because the comparison is strict.

A screen test driving the form should pin this down. It should pick the same start and end day and check that an order created in the afternoon of that day appears. It should also check that an order from the following midnight does not appear, and that a reversed range still yields an empty grid.

@@ -26,6 +26,15 @@
       // The range starts one month before today, and the end picker keeps its default of the
       // current date.
       this.TextBoxRecordTimeStart.Value = DateTime.Today.AddMonths(-1);
+    }
+
+    /// <summary>
+    /// Turns the picked days into a half-open range as yyyy-MM-dd text: the first day itself and
+    /// the day after the last one, so orders stamped at any time on the last day still fall inside.
+    /// </summary>
+    private void GetDateRange(out string dateFrom, out string dateToExclusive) {
+      dateFrom = this.TextBoxRecordTimeStart.Value.Date.ToString("yyyy-MM-dd");
+      dateToExclusive = this.TextBoxRecordTimeTo.Value.Date.AddDays(1).ToString("yyyy-MM-dd");
     }
 
     private void InitializeComponent() {
@@ -103,14 +112,17 @@
       try {
         string sql = "select a.doccode as 单号,a.docdate as 日期,a.clientname as 客户,a.clienttel as 电话,sum(b.siteprice) as 场租";
         sql += " from SaleRecord a,SaleRecordSiteDetail b where a.doccode=b.doccode and a.CourtID=@CourtID and a.payfromflag=1 and a.docstatus<>9";
-        // Both dates are sent as yyyy-MM-dd text and compared inclusively, so an end date before
-        // the start returns no rows. Grouping on the order columns sums siteprice over each
-        // order's site detail rows.
-        sql += " and a.docdate>=@DateFrom and a.docdate<=@DateTo group by a.doccode,a.docdate,a.clientname,a.clienttel order by a.docdate desc";
+        // Both dates are sent as yyyy-MM-dd text. The range runs from the start of the first day
+        // up to, but not including, the day after the last one, so every order on the end date is
+        // counted whatever its time, and an end date before the start returns no rows. Grouping
+        // on the order columns sums siteprice over each order's site detail rows.
+        sql += " and a.docdate>=@DateFrom and a.docdate<@DateToExclusive group by a.doccode,a.docdate,a.clientname,a.clienttel order by a.docdate desc";
+        string dateFrom, dateToExclusive;
+        GetDateRange(out dateFrom, out dateToExclusive);
         this.GridViewList.DataSource = PubCom.dao.ExecQuery(sql, CommandType.Text,
           new SqlParameter("@CourtID", PubCom.userInfo.CourtID),
-          new SqlParameter("@DateFrom", TextBoxRecordTimeStart.Value.ToString("yyyy-MM-dd")),
-          new SqlParameter("@DateTo", TextBoxRecordTimeTo.Value.ToString("yyyy-MM-dd")));
+          new SqlParameter("@DateFrom", dateFrom),
+          new SqlParameter("@DateToExclusive", dateToExclusive));
       } catch (Exception ex) {
         FrmMessageBox.ShowForm(ex.Message, "e");
       }
